Unlocking an achievement by id, or adding progress to several, silently ignores any id that is not in the catalogue, so a mistyped id looks like success and the player never gets the achievement. Developers should see a warning naming the unknown id and the operation. Nothing else should change.

In unlockAchievement(string id) the loop compares each catalogue entry's id with the argument, and the comment there admits that an unknown id unlocks and reports nothing while the badge is still refreshed. The caller gets no sign of the miss. increaseAchievementProgress has the same gap: its summary says that ids must match exactly and that absent ones change nothing locally, yet the whole dictionary still goes to ParseClient.updateUserAchievements. Since ids are plain strings, such as the "first_song" that Summary passes, a typo compiles and then fails without a trace.

I want a warning rather than an exception. Throwing would skip the badge refresh and the backend update that happen today, and would turn a missed achievement into a broken end-of-song flow. I also don't want to filter unknown ids out of the dictionary, because the backend may accept ids this client doesn't know; that still has to be checked, so what is sent stays as it is. Debug.LogWarning fits, and putting the check ahead of each loop leaves the matching itself alone. The cost is a second pass over a short list, which is negligible here.

Take unlockAchievement("first_sogn"). At present the loop finds no match and the console stays empty. With the check, the console shows "unlockAchievement: unknown achievement id 'first_sogn', nothing is unlocked", and the method carries on as before. For increaseAchievementProgress with {"retry_5": 1, "retry_7": 1}, retry_5 moves one step either way; the new behaviour adds one warning, naming only retry_7, assuming that id is not in the catalogue. Each unknown key gets its own warning, so two typos in one call are both named.

A null id matches nothing today and still does, now with empty quotes in the message. A null dictionary still fails on reading its Keys, and an empty one warns about nothing. Both comments need rewording so they mention the warning. A test should expect the warning text for an unknown id in each method, and no warning for a known one such as retry_5.

@@ -66,8 +66,13 @@
         /// </summary>
         public static void unlockAchievement(string id)
         {
-            // Linear search for the first entry with this id; an unknown id unlocks and reports
-            // nothing, but the badge is still refreshed below.
+            // An unknown id is most likely a typo in the caller: it unlocks and reports nothing, so
+            // it is named in a warning, but the badge is still refreshed below.
+            if (!achievementItemData.Exists(data => data.id.Equals(id)))
+            {
+                Debug.LogWarning("unlockAchievement: unknown achievement id '" + id + "', nothing is unlocked");
+            }
+            // Linear search for the first entry with this id.
             foreach (AchievementItemData item in achievementItemData)
             {
                 if (item.id.Equals(id))
@@ -109,11 +114,19 @@
         /// Adds each dictionary value to the progress of the catalogue entry with the same id,
         /// passing that entry's maxLevel as Increment's second argument. For example, {"retry_5":
         /// 1} moves retry_5 one step toward 5 and leaves retry_20 and retry_100 untouched, since
-        /// ids must match exactly. Ids absent from the catalogue change nothing locally, yet the
-        /// whole dictionary is still passed to ParseClient.updateUserAchievements.
+        /// ids must match exactly. Ids absent from the catalogue are each named in a warning and
+        /// change nothing locally, yet the whole dictionary is still passed to
+        /// ParseClient.updateUserAchievements.
         /// </summary>
         public static void increaseAchievementProgress(Dictionary<string, int> achievements)
         {
+            foreach (string achievementId in achievements.Keys)
+            {
+                if (!achievementItemData.Exists(data => data.id.Equals(achievementId)))
+                {
+                    Debug.LogWarning("increaseAchievementProgress: unknown achievement id '" + achievementId + "', no local progress is added");
+                }
+            }
             foreach (AchievementItemData item in achievementItemData)
             {
                 foreach (string achievementId in achievements.Keys)
